Repartitioning a selected region only ever tries the single requested orientation. Full generation can compare orientations: it also tries the perpendicular and the bearing of every parcel edge. Repartition ignores that setting. For a region whose edges are tilted against the requested grid, every cell is clipped and rejected, so the call fails or returns a poor layout, even though generating the same land would have found an aligned grid.

When the options ask for orientation comparison, repartitioning should try the same kind of candidate angles, taken from the region's own edges. When comparison is off, behaviour should stay exactly as it is today.

Generate builds its candidate angles inline. It starts with the requested OrientationDegrees. When CompareOrientations is set, it adds the perpendicular and the Atan2 bearing of every exterior-ring edge. It then folds each angle into [0, 180) and keeps the first eight distinct values. Repartition instead runs TryCandidate for the four phases only. TryCandidate always passes options.OrientationDegrees to Candidate. The region's own geometry never influences the grid direction, whatever the options say.

This matters because the workspace repartitions a selected region with a layout's options. Those options may well have CompareOrientations switched on, and the user probably expects the same behaviour as the first generation. Candidate rejects an irregular piece unless the remainder policy is Optimize. On a region tilted against the grid, almost every clipped cell is irregular, so all four phases can come back empty and Repartition throws "No valid accessible subdivision fits the selected region."

I want one source of truth for the angle list, so I am moving the Generate logic into a private helper, Orientations(boundary, options). It returns the folded, distinct list with at most eight entries. Generate iterates over it unchanged, so its candidate set and ordering stay identical. Repartition becomes a block body. It uses Orientations(region, options) when CompareOrientations is true. Otherwise it uses a one-element list holding the raw options.OrientationDegrees. TryCandidate gains an angle parameter and passes it to Candidate in place of options.OrientationDegrees. Repartition then runs every angle through all four phases, keeps non-empty layouts, and picks the largest total plot area as before.

One alternative is to always call the helper, even without comparison. I avoid that because the helper folds the angle. A requested −30 would become 150, which is a 180° turn. That flips which corner each phase starts from in Candidate's fallback grid. It also changes the OrientationDegrees reported on the layout. Passing the raw angle when comparison is off keeps today's four Candidate calls exactly as they are. A second option is an extra Repartition parameter to switch comparison on. That would duplicate a setting the options record already carries and callers already pass, so I reuse the existing flag.

Ordering and ties need care. The requested angle is always first in the helper's list, and SelectMany visits angles in order, each with phases 0 to 3. OrderByDescending is a stable sort. So when two layouts have equal plot area, the requested orientation still wins, and without comparison the winner is the same layout as today. Repartition, unlike Generate, does not check the required reserve, and I leave that alone.

Here is an example. Take a rectangular region tilted 30°, with OrientationDegrees 0 and CompareOrientations true. Today only angle 0 is tried. The edge bearings are 30, 120, −150 and −60, and these fold to 30, 120, 30 and 120. The helper therefore yields {0, 90, 30, 120}. The 30° and 120° grids line up with the region's sides, so whole width × depth cells survive the regularity test. That gives up to sixteen Candidate runs instead of four. For an axis-aligned square with OrientationDegrees 0, the list is just {0, 90}. With comparison off, the list is always the single raw angle.

Candidate throws ArgumentException when a grid exceeds 50,000 cells, and TryCandidate catches only InvalidOperationException. A rotated orientation has a larger local envelope, so it can hit that cap where the requested one did not. The exception then propagates, just as it already does from Generate, which catches only InvalidOperationException. I keep that consistent rather than swallowing the error silently. The comments that described the angle folding move into the helper. The Repartition summary is updated so it says that the region's own edge bearings are tried when the options compare orientations.

Tests should pin several things. First, repartitioning with CompareOrientations false returns the same layout as before, including its OrientationDegrees. Second, a region built from a tilted rectangle, with comparison on, yields a layout whose orientation matches an edge bearing, with regular plots. Third, the same tilted region with comparison off and a strict remainder policy still fails as it does today.

@@ -108,19 +108,9 @@
         // half-width of the parcel's boundary ring.
         if (UnaryUnionOp.Union([.. lines.Cast<Geometry>()]).Distance(boundary.Boundary) > Math.Max(1e-6, options.RoadWidth / 2 + options.RoadSetback))
             throw new ArgumentException("The selected road does not reach or run alongside the parent parcel. Move the entrance/alignment to the boundary.", nameof(roadAlignments));
-        // Candidate angles are the requested orientation and, when comparing, its perpendicular
-        // plus the bearing of every boundary edge.
-        var angles = new List<double> { options.OrientationDegrees };
-        if (options.CompareOrientations)
-        {
-            angles.Add(options.OrientationDegrees + 90);
-            var corners = boundary.ExteriorRing.Coordinates;
-            angles.AddRange(Enumerable.Range(0, corners.Length - 1).Select(i => Math.Atan2(corners[i + 1].Y - corners[i].Y, corners[i + 1].X - corners[i].X) * 180 / Math.PI));
-        }
         var candidates = new List<EstateLayout>();
-        // Angles are folded into [0, 180) because a grid turned by 180° has the same axes: −30
-        // becomes 150 and 270 becomes 90. Only the first eight distinct values are tried.
-        foreach (var angle in angles.Select(a => (a % 180 + 180) % 180).Distinct().Take(8))
+        // Orientations supplies the folded, de-duplicated candidate angles for this parcel.
+        foreach (var angle in Orientations(boundary, options))
         {
             foreach (var (surfaced, accessed) in BuildRoadNetworks(boundary, lines, roadUnion, options, angle))
             foreach (var phase in Enumerable.Range(0, 4))
@@ -257,17 +247,27 @@
             plots, boundary.Area, roadArea, oneRemainder.Area, areaDifference, angle) { AccessRoadsWkt = accessRoads.AsText() };
     }
 
-    /// <summary>Repartitions only the selected region using the detected or adjusted road.</summary>
-    public static EstateLayout Repartition(Polygon region, Geometry existingRoads, string crs, EstateOptions options) =>
-        Enumerable.Range(0, 4).Select(phase => TryCandidate(region, existingRoads, crs, options, phase)).OfType<EstateLayout>().Where(c => c.Plots.Count > 0).ToList()
+    /// <summary>
+    /// Repartitions only the selected region using the detected or adjusted road. When the options
+    /// compare orientations, the region's own edge bearings are tried as well as the requested one.
+    /// </summary>
+    public static EstateLayout Repartition(Polygon region, Geometry existingRoads, string crs, EstateOptions options)
+    {
+        // Without comparison the requested angle is used exactly as given, unfolded, so the phases
+        // and the reported orientation are the same as for a single-orientation repartition.
+        var angles = options.CompareOrientations ? Orientations(region, options) : new List<double> { options.OrientationDegrees };
+        // The sort is stable, so on equal plot area the earlier (requested) orientation wins.
+        return angles.SelectMany(angle => Enumerable.Range(0, 4).Select(phase => TryCandidate(region, existingRoads, crs, options, angle, phase)))
+            .OfType<EstateLayout>().Where(c => c.Plots.Count > 0).ToList()
             .OrderByDescending(c => c.Plots.Sum(p => p.Area)).FirstOrDefault() ??
-        throw new InvalidOperationException("No valid accessible subdivision fits the selected region.");
-
-    private static EstateLayout? TryCandidate(Polygon region, Geometry existingRoads, string crs, EstateOptions options, int phase)
+            throw new InvalidOperationException("No valid accessible subdivision fits the selected region.");
+    }
+
+    private static EstateLayout? TryCandidate(Polygon region, Geometry existingRoads, string crs, EstateOptions options, double angle, int phase)
     {
         // The existing roads serve as both the surfaced and the access geometry, and no
         // cancellation token is passed.
-        try { return Candidate(region, existingRoads, existingRoads, crs, options, options.OrientationDegrees, phase, default); }
+        try { return Candidate(region, existingRoads, existingRoads, crs, options, angle, phase, default); }
         catch (InvalidOperationException) { return null; }
     }
 
@@ -338,6 +338,24 @@
         }
         // Overlapping bands can produce identical cells, which are removed by comparing their WKT.
         return [.. cells.DistinctBy(c => c.AsText())];
+    }
+
+    /// <summary>
+    /// Candidate angles are the requested orientation and, when comparing, its perpendicular plus
+    /// the bearing of every boundary edge.
+    /// </summary>
+    private static List<double> Orientations(Polygon boundary, EstateOptions options)
+    {
+        var angles = new List<double> { options.OrientationDegrees };
+        if (options.CompareOrientations)
+        {
+            angles.Add(options.OrientationDegrees + 90);
+            var corners = boundary.ExteriorRing.Coordinates;
+            angles.AddRange(Enumerable.Range(0, corners.Length - 1).Select(i => Math.Atan2(corners[i + 1].Y - corners[i].Y, corners[i + 1].X - corners[i].X) * 180 / Math.PI));
+        }
+        // Angles are folded into [0, 180) because a grid turned by 180° has the same axes: −30
+        // becomes 150 and 270 becomes 90. Only the first eight distinct values are tried.
+        return [.. angles.Select(a => (a % 180 + 180) % 180).Distinct().Take(8)];
     }
 
     private static double Score(EstateLayout layout, EstateStrategy strategy)
